The waiting member list always orders filtered join requests by most recent access. Guild leaders who want to deal with the longest-absent applicants first have to scroll to the far end, and nothing on the screen can reverse the order.

Please let a button on this screen switch between newest first and oldest first while keeping the chosen plan type. The direction should hold when another plan type is picked, and every freshly loaded list should start at newest first again. The button should appear and disappear with the filter button, do nothing when no request is shown, and be optional for scenes that lack it.

Filter has exactly one ordering today. Both branches of its switch build a dictionary of users, call OrderByDescending on accessed_time and pass the resulting ids to GuildSort. The direction is baked into each of those two long expressions, so there is no way to ask for the least recently seen applicants first. For a list of people waiting to be let in, that is a natural second view, and the data it needs is already here.

The plan type arrives as an argument and is not kept anywhere. A button that only reverses the order has no plan type to pass, so the component has to remember the last one applied. I store it in Filter once the ids have been handed over, next to a flag for the direction. The button handler then flips the flag and calls Filter with the stored value, so it takes the same path as choosing that plan type again.

I considered giving Filter a second parameter for the direction. That pushes the state onto whoever calls it, and the filter dialog would probably have to learn about a sort choice that is not its business. Keeping the direction inside the component leaves Filter(int) with its present signature, and until someone presses the new button it still produces newest first. Once the user has reversed the order, picking another plan type keeps that direction, which is what I expect from a sort toggle.

Inside Filter I separate the two decisions. The switch now only chooses which requests match, and a single piece of code after it orders them and takes the keys. Otherwise I would need four near-identical expressions, one per combination of plan type and direction. The initial ToDictionary on user id stays, so duplicate ids among the matching requests still throw as they do now. The second ToDictionary goes away: it only turned a sorted sequence back into a dictionary to read its keys, and selecting the keys straight from the sorted sequence gives the order without leaning on how a dictionary enumerates.

Take three requests from users 1, 2 and 3 with accessed_time 100, 300 and 200. Filter(0) today hands over the ids 2, 3, 1, and it still does on a fresh list. After one press of the button the same requests give 1, 3, 2, and a second press returns to 2, 3, 1. If only users 1 and 3 have plan type 2, Filter(2) gives 3, 1 at first, and a press then gives 1, 3 with user 2 still left out.

The awkward case is a filter with no matches. When sort.Count is zero, Filter adds a NotFound entry, and nothing in Filter itself removes an earlier one. If the button simply called Filter again, a plan type that matches nobody could collect one more NotFound entry with every press. Reversing an empty result has no meaning anyway, so I keep a flag saying whether any request is shown and let the handler return before it touches the direction.

That same flag covers a list that loads empty. CreateUsers leaves _requests alone on that path, so the array can still hold an older batch, or be null if nothing has ever loaded. Filtering from the button in that state would work on the wrong data or throw. Since the flag starts out false and CreateUsers sets it from the same test that decides whether to build parts, the handler stays out of both situations.

CreateUsers also has to put the remembered state back. A new batch is built one part per request with no filter applied, so a plan type left over from the previous batch would make the first press hide people who are plainly on screen. I reset the plan type to 0 and the direction to newest first there. The first press on a new list therefore gives all requests, oldest first, and a Filter call after a reload behaves as it does now.

The button object should follow the filter button, since both are useless without entries. FilterButtonEnable is the public switch for that, so it now sets both objects, and the empty path in CreateUsers goes through it instead of hiding the filter button directly. The new serialized reference will be unassigned in any scene saved before it exists, hence the check before using it. Without that check, enabling the filter button in such a scene would fail.

A test should pin down the id order for both directions with a plan type of 0 and with a specific one, the reset after a second CreateUsers, and that a press after an empty result neither adds an entry nor changes the direction. One thing still has to be checked in the running scene: that GuildSort copes with the same plan type being applied twice in a row. It probably does, as a user can presumably already pick the same plan again.

@@ -1,9 +1,10 @@
 /*
  * Lists join requests as WaitingUserParts in the shared GeneralUI grid and filters them by plan
  * type. CreateUsers keeps the request array and builds one part per request, or adds a NotFound
- * entry and hides the filter button when there are none. Filter maps each part's user id to its
- * GameObject, picks the matching ids ordered by newest accessed_time and hands them to GuildSort.
- * When nothing matches, it adds a NotFound entry.
+ * entry and hides the filter and sort buttons when there are none. Filter maps each part's user id
+ * to its GameObject, picks the matching ids ordered by accessed_time and hands them to GuildSort.
+ * When nothing matches, it adds a NotFound entry. The order is newest first until OnSortOrderButton
+ * reverses it.
  */
 using Nordatro;
 using Model;
@@ -27,7 +28,21 @@
         [SerializeField]
         private GameObject notFoundPrefab;
 
+        /// <summary>
+        /// Optional. Shown and hidden together with filterButton.
+        /// </summary>
+        [SerializeField]
+        private GameObject sortOrderButton;
+
         private GuildJoinRequest[] _requests;
+
+        // Plan type of the last Filter call, 0 for a freshly created list.
+        private int _planType;
+
+        private bool _oldestFirst;
+
+        // False while the list shows no request, only a NotFound entry or nothing at all.
+        private bool _hasEntries;
 
         /// <summary>
         /// Cleared at the start of CreateUsers and filled by InstantiateUser. Filter builds its id
@@ -51,12 +66,19 @@
         public void FilterButtonEnable(bool value)
         {
             filterButton.SetActive(value);
+            if (sortOrderButton != null)
+            {
+                sortOrderButton.SetActive(value);
+            }
         }
 
         public void CreateUsers(GuildJoinRequest[] requests)
         {
             _partsList.Clear();
-            if (requests != null && requests.Length > 0)
+            _planType = 0;
+            _oldestFirst = false;
+            _hasEntries = requests != null && requests.Length > 0;
+            if (_hasEntries)
             {
                 // _requests is replaced only when the new array is non-empty. On the empty path it
                 // keeps whatever it held before, and Filter reads it.
@@ -70,7 +92,7 @@
             else
             {
                 InstantiateNotFoundParts();
-                filterButton.SetActive(false);
+                FilterButtonEnable(false);
             }
         }
 
@@ -80,26 +102,50 @@
             filterUI.TweenOn();
         }
 
+        /// <summary>
+        /// Reverses the accessed_time order and applies the current plan type again. Does nothing
+        /// while no request is shown, since another Filter call could add a second NotFound entry.
+        /// </summary>
+        public void OnSortOrderButton()
+        {
+            if (!_hasEntries)
+            {
+                return;
+            }
+            _oldestFirst = !_oldestFirst;
+            Filter(_planType);
+        }
+
         public void Filter(int planType)
         {
             // ToDictionary requires unique user ids among the parts, and again among the requests
             // below, or it throws.
             var sender = _partsList.ToDictionary(v => v.User.id, v => v.gameObject);
             var sort = new GuildSort(sender);
+            IEnumerable<GuildJoinRequest> matching;
             switch (planType)
             {
                 // Plan type 0 keeps every request; any other value keeps only requests whose guild
-                // plan_type equals it. Either way the ids are ordered by accessed_time, newest
-                // first: times 100, 300 and 200 give the ids in the order 300, 200, 100.
+                // plan_type equals it.
                 case 0:
-                    sort.Filter(_requests.ToDictionary(m => m.user.id, m => m.user).OrderByDescending(n => n.Value.accessed_time).ToDictionary(m => m.Key, m => m.Value).Keys.ToArray());
+                    matching = _requests;
                     break;
 
                 default:
-                    sort.Filter(_requests.Where((v, i) => v.guild.plan_type.Equals(planType)).ToDictionary(m => m.user.id, m => m.user).OrderByDescending(n => n.Value.accessed_time).ToDictionary(m => m.Key, m => m.Value).Keys.ToArray());
+                    matching = _requests.Where((v, i) => v.guild.plan_type.Equals(planType));
                     break;
             }
 
+            // Times 100, 300 and 200 give the ids in the order 300, 200, 100, or 100, 200, 300 when
+            // _oldestFirst is set.
+            var users = matching.ToDictionary(m => m.user.id, m => m.user);
+            var ordered = _oldestFirst
+                ? users.OrderBy(n => n.Value.accessed_time)
+                : users.OrderByDescending(n => n.Value.accessed_time);
+            sort.Filter(ordered.Select(n => n.Key).ToArray());
+
+            _planType = planType;
+            _hasEntries = sort.Count != 0;
             if (sort.Count == 0)
             {
                 InstantiateNotFoundParts();
